The form tests only check three arrow-key moves, and all three sit at the board's edges: Left wrapping from column 0, Right at the very last cell, and Up on row 0. Nothing checks a plain one-cell move in each direction, Right wrapping onto the next row, Down on the bottom row or Left at the first cell. Nothing checks either that a typed value stays in its cell once the arrow keys move the pick on. Cover these cases so that a regression in keyboard entry is caught.

The tests in this class drive a real SudokuForm. They call its private handlers by reflection with a null sender, then pump messages with Application.DoEvents. For the arrow keys there is one test, ArrowKeysWrapRowsAndStopAtTheEdges. It picks a cell and calls Handle("numberBox_KeyDown", new KeyEventArgs(...)) three times, spelling out the handler name and building the event args each time. It checks Left from 3,0 landing on 2,8, Right at 8,8 staying at 8,8, and Up at 0,4 staying at 0,4.

So all three checks sit at the edge of the board. A form whose arrow keys did nothing at all would still pass two of them, because staying put is the expected result at 8,8 and on row 0. Only the Left wrap proves that a key moves anything. An ordinary move in the middle of the board is never checked in any direction. Down is never pressed at all, and the wrap the other way, Right from the last column onto the next row, is never pressed either. The test name promises that rows wrap and that moves stop at the edges, but it checks the row wrap only once and the edge stops only twice.

There is also no test that joins typing and moving. TypingInAPickedCellSetsAndClearsIt shows that setting numberBox.Text writes into the picked cell. Entering a puzzle by keyboard, though, means typing a digit, pressing an arrow and typing again. The value from the first cell has to survive the move. The second digit has to land in the new cell and not in the old one. When the pick moves, the form probably refreshes the number box for the new cell. If it did that before updating the position, the refresh would fire TextChanged against the old cell and wipe the digit the user just typed. No test today would catch that.

First I want a small helper, Press(Keys key). It forwards to Handle("numberBox_KeyDown", new KeyEventArgs(key)), so it still pumps events through Handle. The existing test then reads as a series of key presses. The new tests do not repeat the handler name string, and if the handler is ever renamed there is one place to fix. I keep it beside PickCell and Click, which already wrap the other simulated actions in the same way. I rewrite the three calls in the existing Fact to use it. Their keys, cells and asserted positions stay exactly as they are, so no check is dropped or loosened.

For the direction cases I use an xUnit Theory with InlineData rows of start row, start column, key, end row and end column. Each case is the same three steps: PickCell, Press, AssertPos. A table of rows shows the expected movement at a glance and costs one line per case. I considered adding more steps to the existing Fact. But one Fact stops at its first failure and hides the cases after it, while a Theory reports each case on its own. InlineData accepts enum values, so Keys.Right and the others can stand in the attributes directly. xUnit builds a new class instance for each Theory case as it does for each Fact. Each case therefore gets a fresh form from the constructor and Dispose, and all cases stay in this one class, so they run one after another, as the class comment requires.

The rows I want are the four moves from the centre cell 4,4: Right to 4,5, Left to 4,3, Up to 3,4 and Down to 5,4. Then come the edges that are missing today. Right from 2,8 should wrap to 3,0, the mirror of the Left wrap the existing Fact already pins. Left at 0,0 has no row above to wrap to, so it should stay at 0,0, just as Right at 8,8 stays. Down on row 8 should stay at 8,4, just as Up on row 0 stays. Finally, Up from 4,0 should go to 3,0. That row shows that Up and Down change only the row and never wrap the column, even in the first column where Left would wrap.

Two examples show the gain. Take start 2,8 with Keys.Right. Today no test presses it, so a form that clamped Right at column 8 would pass every test. With the new row the expected position is 3,0, and a clamped form would report 2,8 and fail. Take start 4,4 with Keys.Down. Today Down is never pressed, so a form that ignored Down, or moved along the column instead, goes unnoticed. The new row expects 5,4 and would fail on 4,4 or 4,5.

The combined test picks 4,4 and sets numberBox.Text to "9". The board stores values from 0, so 4,4 then holds 8. The test presses Right and asserts the position 4,5. It then asserts that 4,4 still holds 8. Next it sets the text to "3" and asserts that 4,5 holds 2 and that 4,4 still holds 8. That last assertion is the one that catches a second digit landing in the old cell. I do not assert what text the number box shows just after the move. The form may clear it or leave "9" there, and the test should not depend on that. Setting "3" fires TextChanged either way, because the text differs from both "" and "9".

One edge matters for that test. If the form clears the box on a move and that clearing reaches the handler after the position has changed, it writes -1 into the empty cell 4,5. That is harmless, and the later "3" overwrites it. If the clearing reaches the old cell instead, 4,4 drops to -1 and the test fails. That is exactly the regression I want it to find. I expect the current form to pass, but that still has to be confirmed by running the tests.

The helper itself needs care. Press has to go through Handle and not call Invoke on its own. Handle pumps events after the call, and the assertions read the board and the position only after that.

The file header describes how actions are simulated: private handlers are called by reflection with a null sender. I add one clause saying that arrow keys go through the number box's KeyDown handler in the same way, so the header still describes every kind of simulated action the class now uses. Nothing else in the file changes. The Solve, Hint, Clear and Generate tests and their comments are untouched. The existing arrow-key Fact keeps its name and its three assertions, so the suite checks at least as much as before.

What the new tests pin down is this. Every arrow key moves exactly one cell from an inner position. Left and Right wrap across rows in both directions but stop at the first and last cell. Up and Down stop at the top and bottom rows and never wrap the column. A typed value stays in its cell once the pick moves on, and the next digit goes only to the new cell.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a real SudokuForm. They read and replace its private board_m field by
  * reflection, and they call its private event handlers directly with a null sender, so each
- * handler used must work without a sender. Every simulated action is followed by
+ * handler used must work without a sender; arrow keys are pressed the same way, through the
+ * number box's KeyDown handler. Every simulated action is followed by
  * Application.DoEvents, so queued window messages are handled before the test reads the board or
  * the controls. Board state is read and written as 81-character strings through the RuleTests
  * helpers, where '.' is an empty cell and digits are one above the stored value.
@@ -71,6 +72,13 @@
 			Handle("board_display_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, (2*col+1)*display.Width/18, (2*row+1)*display.Height/18, 0));
 		}
 
+		private void Press(Keys key)
+		{
+			// The arrow keys reach the form through the number box's KeyDown handler, which moves
+			// the picked cell.
+			Handle("numberBox_KeyDown", new KeyEventArgs(key));
+		}
+
 		private void Click(string button)
 		{
 			((Button)Named(button)).PerformClick();
@@ -110,19 +118,56 @@
 		}
 
 		[Fact]
+		public void TypedValueStaysWhenTheArrowKeysMoveOn()
+		{
+			TextBox numberBox = (TextBox)Named("numberBox");
+			PickCell(4, 4);
+			numberBox.Text = "9";
+			Press(Keys.Right);
+			AssertPos(4, 5);
+			// Moving on keeps the value typed in the cell that was left.
+			Assert.Equal(8, Board.GetValue(4, 4));
+			// The next digit goes to the newly picked cell only.
+			numberBox.Text = "3";
+			Assert.Equal(2, Board.GetValue(4, 5));
+			Assert.Equal(8, Board.GetValue(4, 4));
+		}
+
+		[Fact]
 		public void ArrowKeysWrapRowsAndStopAtTheEdges()
 		{
 			PickCell(3, 0);
 			// Moving left from the first column wraps to the last column of the row above. Moving
 			// right at 8,8 or up on row 0 leaves the position unchanged.
-			Handle("numberBox_KeyDown", new KeyEventArgs(Keys.Left));
+			Press(Keys.Left);
 			AssertPos(2, 8);
 			PickCell(8, 8);
-			Handle("numberBox_KeyDown", new KeyEventArgs(Keys.Right));
+			Press(Keys.Right);
 			AssertPos(8, 8);
 			PickCell(0, 4);
-			Handle("numberBox_KeyDown", new KeyEventArgs(Keys.Up));
+			Press(Keys.Up);
 			AssertPos(0, 4);
+		}
+
+		/// <summary>
+		/// One arrow key from a picked cell. Inner cells move one step; Left and Right wrap across
+		/// rows but stop at 0,0 and 8,8; Up and Down stop at the top and bottom rows and never
+		/// wrap the column.
+		/// </summary>
+		[Theory]
+		[InlineData(4, 4, Keys.Right, 4, 5)]
+		[InlineData(4, 4, Keys.Left, 4, 3)]
+		[InlineData(4, 4, Keys.Up, 3, 4)]
+		[InlineData(4, 4, Keys.Down, 5, 4)]
+		[InlineData(2, 8, Keys.Right, 3, 0)]
+		[InlineData(0, 0, Keys.Left, 0, 0)]
+		[InlineData(8, 4, Keys.Down, 8, 4)]
+		[InlineData(4, 0, Keys.Up, 3, 0)]
+		public void ArrowKeyMovesThePickedCell(int row, int col, Keys key, int toRow, int toCol)
+		{
+			PickCell(row, col);
+			Press(key);
+			AssertPos(toRow, toCol);
 		}
 
 		[Fact]
